The butterfly and mole counts only mean something within the date and time band they were counted in, yet term and count are stored and read separately. Every caller has to join the date and term itself, notice a new term and reset the count, and the reset is saved in two steps, so an interruption can leave a new term beside the old count. I want to ask for the count in a given term, getting 0 if the term has changed, and to raise it by one with a single save, getting the new count back. Existing accessors and saved data must keep working.

The counts for butterflies and moles are each held as two independent preferences, a term string and an int. SetButterflyTerm stores date + term, SetButterflyCount stores a number, and nothing in this class ties one to the other. GetButterflyCount returns whatever number was last written, whichever term it belongs to. The mole pair has the same shape.

That pushes the rule onto the callers. The comment on SetButterflyTerm says outright that a caller comparing terms must build the same concatenation. I know of two places that do so: the flower bed settings compare their own term with GetButterflyTerm and then return GetButterflyCount, and the mole settings do the equivalent with their key. When the term differs they probably store the new term and a zero count, though I would still check that before moving them over.

The second weakness is the order of saves. The header comment states that SetInt and SetString each write their key and then call PlayerPrefs.Save, so moving to a new term takes two saves. Suppose the stored term is "201412151" with count 3, and a caller runs SetButterflyTerm("20141215", "2") followed by SetButterflyCount(0). If the app is killed after the first save, the device holds "201412152" with 3. On the next start the term comparison matches, and the 3 from the earlier term is taken as the count for the new one.

What I want is for this class to own the rule, since it already owns both keys and the joined format. Each pair gets a read that takes the date and term and answers 0 when the stored term is a different one, and a raise that adds one, stores the term and the count, saves once and returns the new count. Starting from "201412151" and 3, GetButterflyCount() gives 3 today whatever the current term is, and it still will. GetButterflyCountInTerm("20141215", "2") gives 0, and AddButterflyCountInTerm with the same arguments returns 1 and leaves "201412152" with 1. A second raise returns 2. For the term that is already stored, the read gives 3 and a raise gives 4.

I considered making SetButterflyTerm zero the count whenever the term changes. It is less code, but it changes what an existing setter does: a caller that writes the count first and the term afterwards would lose its number. Changing GetButterflyCount itself is no better, because without a date and term it has nothing to compare against. Separate methods leave the current calls with exactly the results they get now, and callers can move across one at a time.

A general way to group writes under one save would deal with the interrupted reset but not with the comparison, and every caller would still have to remember to open and close the group. The need here is narrow, one term with one count, so two private helpers that take the two keys and the joined term are enough. The butterfly and mole methods are then one-liners in the style of the accessors around them.

The joined format must not move. Devices already hold strings built as date + term, and the existing callers compare against that exact form, so adding a separator would make every stored term look new and restart the counts. I put the concatenation into JoinTerm and have both term setters use it, so the setters and the new methods cannot drift apart. The lack of a separator does mean that two different pairs could in theory join to the same text, but with a fixed-width date that does not arise, and it is how the data already behaves.

Reading must not write. GetCountInTerm returns 0 for a changed term and leaves the stored values alone, so a screen that only displays the count does not cost a disk write. The stored term moves on only when something is counted. The comparison is plain inequality, so setting the device clock back also counts as a different term and the next raise starts from 1 again; the callers' own comparison is of the same kind, so I see no reason to be cleverer here.

In AddCountInTerm the count has to be worked out before the term is overwritten. If the new term were stored first, the comparison would match and the old number would be carried over, which is the very fault I want to avoid. Both keys are then set directly through PlayerPrefs rather than through SetString and SetInt, because those would bring back the two saves. That makes this the one write that bypasses them, so the header comment should mention it.

A test should start from a stored term with count 3 and check that the same term reads 3 and raises to 4, that another term reads 0 without altering either stored value, and that raising in the other term returns 1 and then 2. It should also check that GetButterflyTerm returns the plain concatenation after a raise, and that raising the butterfly count leaves the mole pair untouched, since swapped keys are the likeliest slip in the one-liners.

@@ -1,8 +1,9 @@
 /*
  * Wraps PlayerPrefs with typed getters and setters for on-device settings and one-off flags. Every
  * setter goes through SetInt or SetString, which write the key and then call PlayerPrefs.Save, so
- * each value persists at once. Booleans are stored as 0 or 1 ints, and each getter carries its own
- * default for keys never written.
+ * each value persists at once. The exception is raising a count kept per term, which writes the
+ * term and the count together and saves once. Booleans are stored as 0 or 1 ints, and each getter
+ * carries its own default for keys never written.
  */
 using UnityEngine;
 
@@ -73,18 +74,32 @@
 	public static string GetButterflyTerm() { return PlayerPrefs.GetString(BUTTERFLY_TERM, string.Empty); }
 	/// <summary>
 	/// Date and term are concatenated with no separator, and the getter returns that joined string,
-	/// so a caller comparing terms must build the same concatenation.
+	/// so a caller comparing terms must build the same concatenation. The InTerm methods below do
+	/// that comparison themselves.
 	/// </summary>
-	public static void SetButterflyTerm(string date, string term) { SetString(BUTTERFLY_TERM, date + term); }
+	public static void SetButterflyTerm(string date, string term) { SetString(BUTTERFLY_TERM, JoinTerm(date, term)); }
 	/// <summary>
 	/// Counts default to 0 when never written.
 	/// </summary>
 	public static int GetButterflyCount() { return PlayerPrefs.GetInt(BUTTERFLY_COUNT, 0); }
 	public static void SetButterflyCount(int count) { SetInt(BUTTERFLY_COUNT, count); }
 	public static string GetFunassyiMoleTerm() { return PlayerPrefs.GetString(FUNASSYI_MOLE_TERM, string.Empty); }
-	public static void SetFunassyiMoleTerm(string date, string term) { SetString(FUNASSYI_MOLE_TERM, date + term); }
+	public static void SetFunassyiMoleTerm(string date, string term) { SetString(FUNASSYI_MOLE_TERM, JoinTerm(date, term)); }
 	public static int GetFunassyiMoleCount() { return PlayerPrefs.GetInt(FUNASSYI_MOLE_COUNT, 0); }
 	public static void SetFunassyiMoleCount(int count) { SetInt(FUNASSYI_MOLE_COUNT, count); }
+
+	/// <summary>
+	/// The count for the given term: 0 when the stored term is a different one. Reading stores
+	/// nothing.
+	/// </summary>
+	public static int GetButterflyCountInTerm(string date, string term) { return GetCountInTerm(BUTTERFLY_TERM, BUTTERFLY_COUNT, JoinTerm(date, term)); }
+	public static int GetMoleCountInTerm(string date, string term) { return GetCountInTerm(FUNASSYI_MOLE_TERM, FUNASSYI_MOLE_COUNT, JoinTerm(date, term)); }
+	/// <summary>
+	/// Raises the count for the given term by one and returns the new count; when the stored term
+	/// is a different one, counting starts again at 1.
+	/// </summary>
+	public static int AddButterflyCountInTerm(string date, string term) { return AddCountInTerm(BUTTERFLY_TERM, BUTTERFLY_COUNT, JoinTerm(date, term)); }
+	public static int AddMoleCountInTerm(string date, string term) { return AddCountInTerm(FUNASSYI_MOLE_TERM, FUNASSYI_MOLE_COUNT, JoinTerm(date, term)); }
 
 	/// <summary>
 	/// These flags can only be set to true here; no method in this class clears them.
@@ -111,6 +126,22 @@
 		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
 	}
 
+	private static string JoinTerm(string date, string term)
+	{
+		// Saved data and callers rely on this exact form, so no separator may be added.
+		return date + term;
+	}
+
+	private static int GetCountInTerm(string termKey, string countKey, string joinedTerm)
+	{
+		// A count stored under another term says nothing about this one.
+		if (PlayerPrefs.GetString(termKey, string.Empty) != joinedTerm)
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(countKey, 0);
+	}
+
 	private static void SetBool(string key, bool value)
 	{
 		// Goes through SetInt so boolean writes are saved immediately as well.
@@ -131,4 +162,15 @@
 		PlayerPrefs.SetString(key, value);
 		PlayerPrefs.Save();
 	}
+
+	private static int AddCountInTerm(string termKey, string countKey, string joinedTerm)
+	{
+		// Read the count before the term is overwritten, or the old term's count would carry over.
+		int count = GetCountInTerm(termKey, countKey, joinedTerm) + 1;
+		// Both keys are set before the single save, so a new term is not saved beside an old count.
+		PlayerPrefs.SetString(termKey, joinedTerm);
+		PlayerPrefs.SetInt(countKey, count);
+		PlayerPrefs.Save();
+		return count;
+	}
 }
